The panel grid can show either every channel or the selected channel's group, but never one channel alone. On a grid with many channels each plot is small, and there is no way to give the whole area to the one being worked on. Let callers switch a grid to showing only the selected panel at full size, and back again, with the change taking effect at once. It should take precedence over the group view, be off by default, and never blank a grid merely because the selection lies past the current panel count.

What a grid shows is decided in GetVisibleRange, which hands back a half-open range from first to last. The file header describes two outcomes: every panel below panelCount, or only the selected channel's group when ShowGroupOnly is set. Nothing narrows that to a single panel. A user who wants a close look at one channel has to share the area with its group at best, and with every channel at worst.

Since the range is already the one answer to what shows, I want the new view to be another answer from the same method. ApplyLayout calls it straight after settling the selection, and the comment there says panels past the visible range are hidden. If the range holds just the selected index, the hiding of the others follows from that. Setting Visible on panels somewhere else would be undone by the next layout.

Another route is to treat this as one more LayoutMode value. I decide against it, because a layout mode says how panels are arranged, while this says which ones appear. A grid set to fixed columns should return to its fixed columns when the single view ends, and that works only if the mode is left alone. ControlSpikeSorter does set FixedColumns with 2 on its six-panel interval grid, so this case is real. A flag of its own leaves the mode untouched.

I also keep the flag on the grid and not in the shared State next to ShowGroupOnly. That type lives elsewhere, and the question of which panels are laid out belongs to the grid. The shape follows PanelCount: a property that outsiders can only read, and a method, SetShowSelectedOnly, that changes it. The method ends in ApplyLayout so the switch is seen immediately, and it returns early when the value does not change, which avoids a pointless erase and redraw.

The flag alone is not enough to decide whether the view applies, because the selection can be unusable. It may be below zero, or it may lie at or past panelCount, since lowering the count hides surplus panels without shrinking the array. I put the three conditions in one private method, IsSinglePanelView, and have every decision ask it. When the selection is out of bounds the grid behaves as if the flag were off. The flag itself stays set, so the single view returns once a valid panel is selected and the grid is laid out again.

Take SelectedIndex 9 in a grid of 20 panels. In the full view the range is 0 to 20, and in group view with 4 channels per group it is 8 to 12. With the new view on, it is 9 to 10 in both cases, because the check comes before the group test. Now take SelectedIndex 5 with panelCount lowered to 4 and the group view off. A plain range of 5 to 6 would point at a surplus panel, but the bounds check fails, so the range is 0 to 4 and the remaining panels are shown.

The range by itself would leave the selected panel in one small cell, since rowCount and columnCount are worked out for the whole grid or the group. So ApplyLayout sets both to 1 when the single view applies. I place this after the lines that force a negative selection to 0, so that it and the GetVisibleRange call right below judge the same selection. With no selection and at least one panel, turning the view on therefore shows panel 0.

Two other places distinguish the group view from the full view. IsPanelShown reports every index as shown unless ShowGroupOnly is set, which would be wrong for the panels hidden here, so it must consult the Visible flag in the single view too. The refresh handler follows ApplyLayout with a redraw of all panels, hidden ones included, except in group view. In the single view the one visible panel has just been redrawn, so that second pass is skipped as well.

The view follows the selection whenever the grid is laid out. ControlSpikeSorter hooks SelectTrodeGroup to its channel-change event, and that should carry the view to the newly chosen group's first channel. Whether anything else changes the selection without a layout still has to be checked, but the group view probably has the same dependence. I add no stepping between neighbouring channels, because that is a separate need.

A test should pin the range for index 9 with the view on, both with and without ShowGroupOnly, and check that only that panel is visible and fills the grid. It should cover the selection past panelCount, a grid of zero panels, and a switch on and off that restores the earlier arrangement in a fixed-column grid. With the flag never set, IsSinglePanelView is always false, so existing callers get the ranges, row and column counts and redraws they get today.

@@ -3,8 +3,9 @@
  * ones into rows and columns. The constructor makes the grid's window, creates the panels, binds
  * them and then lays them out. SetPanelCount, group selection, resizing and the two
  * EventAggregator events all end in ApplyLayout. GetVisibleRange decides what shows: every panel
- * below panelCount, or only the selected channel's group when ShowGroupOnly is set. Dispose
- * removes the static event handlers and disposes each panel.
+ * below panelCount, only the selected channel's group when ShowGroupOnly is set, or only the
+ * selected panel after SetShowSelectedOnly(true). Dispose removes the static event handlers and
+ * disposes each panel.
  */
 using System;
 using System.Windows.Forms;
@@ -123,9 +124,10 @@
 				return;
 			}
 			ApplyLayout();
-			// In group view ApplyLayout has already erased and redrawn each visible panel. The
-			// full view also redraws every panel in the array, hidden ones included.
-			if (!State.ShowGroupOnly)
+			// In group view and single panel view ApplyLayout has already erased and redrawn each
+			// visible panel. The full view also redraws every panel in the array, hidden ones
+			// included.
+			if (!State.ShowGroupOnly && !IsSinglePanelView())
 			{
 				EraseRedrawAllPanels();
 			}
@@ -151,6 +153,34 @@
 			{
 				return panelCount;
 			}
+		}
+
+		/// <summary>
+		/// True when the grid is asked to show the selected panel alone. Change it with
+		/// SetShowSelectedOnly.
+		/// </summary>
+		public bool ShowSelectedOnly { get; private set; }
+
+		/// <summary>
+		/// Turns the single panel view on or off and lays the grid out at once. While it is on, it
+		/// takes precedence over ShowGroupOnly and over the layout mode, which both keep their
+		/// values for when it is turned off.
+		/// </summary>
+		public void SetShowSelectedOnly(bool selectedOnly)
+		{
+			if (ShowSelectedOnly == selectedOnly)
+			{
+				return;
+			}
+			ShowSelectedOnly = selectedOnly;
+			ApplyLayout();
+		}
+
+		private bool IsSinglePanelView()
+		{
+			// SetPanelCount can leave the selection on a surplus panel. The grid then falls back to
+			// the group or full view until a panel below panelCount is selected.
+			return ShowSelectedOnly && State.SelectedIndex >= 0 && State.SelectedIndex < panelCount;
 		}
 
 		public void InitializePanels(int count)
@@ -186,9 +216,9 @@
 
 		public bool IsPanelShown(int index)
 		{
-			// In the full view every index counts as shown. In group view the Visible flag, which
-			// ApplyLayout sets, decides.
-			if (State.ShowGroupOnly && !Panels[index].Visible)
+			// In the full view every index counts as shown. In group view and single panel view the
+			// Visible flag, which ApplyLayout sets, decides.
+			if ((State.ShowGroupOnly || IsSinglePanelView()) && !Panels[index].Visible)
 			{
 				return false;
 			}
@@ -277,6 +307,12 @@
 				// panelCount is positive.
 				State.SelectedIndex = 0;
 			}
+			if (IsSinglePanelView())
+			{
+				// The one visible panel fills the grid, whatever the layout mode worked out.
+				rowCount = 1;
+				columnCount = 1;
+			}
 			GetVisibleRange(out var first, out var last);
 			// SetPanelCount can lower panelCount without shrinking Panels; the extra panels lie past
 			// the visible range and are hidden.
@@ -306,12 +342,19 @@
 		/// <summary>
 		/// Gives a half-open range [first, last). It is 0 to 0 when nothing is selected. For
 		/// example, SelectedIndex 9 with 4 channels per group gives first 8 and last min(12,
-		/// panelCount).
+		/// panelCount). In single panel view it holds the selected index alone, so SelectedIndex 9
+		/// gives 9 to 10.
 		/// </summary>
 		public void GetVisibleRange(out int first, out int last)
 		{
 			first = 0;
 			last = 0;
+			if (IsSinglePanelView())
+			{
+				first = State.SelectedIndex;
+				last = first + 1;
+				return;
+			}
 			if (State.SelectedIndex >= 0)
 			{
 				if (State.ShowGroupOnly)
